On the similar products screen, typing in the search field only ever does a partial match, so someone who knows the full product code still has to pick through loose matches. Let the keyboard's search key look up exactly the code in the field and hide the keyboard so the results can be seen. A blank field should start no search. Typing keeps its partial search, and the field stays on one line.

The search field reacts to one thing only: `TextChanged`, whose handler starts a fresh background search with partial matching on each edit. That suits someone exploring, but not someone holding a complete code. The product search screen opens this one with an empty product code, so a user coming from there has to type, and typing never asks for an exact match. The search itself already distinguishes the two modes through the boolean given to `FiltraSimilares`; what is missing is a gesture that lets the user choose the exact one.

The keyboard's action key is the natural gesture. A checkbox or second button would need a layout change and would take space on a portrait screen for something used at the end of typing. Making the typed search exact would be worse, because every half-typed code would then stop finding anything. With the key, partial search stays the default and exact search is a deliberate last step. The next edit goes back through `TextChanged` and is partial again, so there is no mode to remember or reset.

Take "12" in the field. At present the only search it gets is the partial one, which probably also brings in products whose codes merely contain those digits. With the new handler, pressing the search key calls `FiltraSimilares(true)` with "12" still in the field, and the result replaces the partial one. With three spaces in the field, the key is consumed and nothing is started, since there is no code to match. In that case I leave the keyboard open, because the user still has to type something.

Two platform details matter. The binding passes `Handled` as true by default, so for any action other than `ImeAction.Search` I must set it to false, otherwise the hardware Enter key would be swallowed silently. Also, a multi-line field tends to show a line-break key instead of an action key, so I set the field to single line. That call can set the text again internally and raise `TextChanged`, so it has to come before that handler is attached; otherwise opening the screen could start a stray search. Consuming the search action also means the platform does not close the keyboard for me, so I hide it explicitly before the exact search starts.

A test on a device should pin down four things: that "12" plus the search key asks for an exact match and closes the keyboard, that adding a digit afterwards searches partially again, that a blank field starts nothing, and that opening the screen starts no more searches than before. One thing still has to be checked: how surrounding spaces in a typed code are treated by the exact query. I pass the field as it stands, as the typed search probably does, so that both modes work from the same text.

@@ -23,6 +23,7 @@
 using Android.Text;
 using Android.Text.Method;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Webkit;
 using Android.Widget;
 
@@ -93,6 +94,31 @@
 			base.OnResume();
 			
 			AtualizaStatusMensagensNaoLidas(EN_Modulos.NENHUM, "");			
+		}
+		
+		/// <summary>
+		/// Runs an exact-code search when the keyboard's search key is pressed. The next edit of
+		/// the field goes back to the partial search of the TextChanged handler.
+		/// </summary>
+		private void edt_busca_EditorAction(object sender, TextView.EditorActionEventArgs e)
+		{
+			// Handled arrives as true, so any other action has to be given back to the platform.
+			if(e.ActionId != ImeAction.Search)
+			{
+				e.Handled = false;
+				return;
+			}
+			e.Handled = true;
+			
+			// A blank field has no code to match.
+			if(edt_busca.Text.Trim() == "")
+				return;
+			
+			// The platform leaves the keyboard open when the action is handled here.
+			InputMethodManager teclado = (InputMethodManager)GetSystemService(Context.InputMethodService);
+			teclado.HideSoftInputFromWindow(edt_busca.WindowToken, 0);
+			
+			FiltraSimilares(true);
 		}
 		
 		private void edt_busca_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
@@ -145,6 +171,11 @@
 			GetFrameLayout(DORTATIX.Resource.Id.fl_view_gp_direitos).Visibility = ViewStates.Visible; 
 			 
 			edt_busca = GetEditText(DORTATIX.Resource.Id.edt_busca_similares);
+			// The search key needs a single-line field. SetSingleLine can set the text again, so
+			// it runs before TextChanged is attached and starts no search.
+			edt_busca.SetSingleLine(true);
+			edt_busca.ImeOptions = ImeAction.Search;
+			edt_busca.EditorAction += this.edt_busca_EditorAction;
 			edt_busca.TextChanged += this.edt_busca_TextChanged;
 
 			ltv_similares = FindViewById<ListView>(DORTATIX.Resource.Id.ltv_similares);
